When a diagram paragraph unit is written, every paragraph that has an alternative property is converted back to text before the route checks whether that property feeds an attribute. Paragraphs that feed none are converted for nothing, and a problem in one of them can disturb the writing of an unrelated tooltip, title or description. The rule for which property fills which attribute is also spread over two near-identical loops. Convert only the paragraphs whose text is used, and state the rule in one place for both kinds of unit. The attributes written must stay the same.

The route fills attributes on a stored property element from paragraphs that carry translated text. It has two paths. A unit with the hyperlink tooltip key gets its tooltip attribute from tooltip paragraphs; any other unit gets title and descr from the paragraphs held for its diagram point. Both paths walk a set of paragraphs, read the AlternativeProperty metadata, convert the paragraph and then decide whether the text is wanted.

That order is the weakness. The only thing that stops a conversion today is a missing AlternativeProperty. Once a paragraph has any value there, BackwardEntityConversion runs, and only afterwards is the value compared with the names the path cares about. The present comments say so openly: in the tooltip path the text is used only when the property names the tooltip, and in the other path a paragraph with any other property is converted and then ignored.

The wasted work is one cost. The other is coupling: if the conversion of a paragraph fails, the exception leaves the loop, because nothing there catches it. A paragraph that could never contribute to the element can therefore prevent the element from getting its attributes. I have no evidence that this happens in practice, but the loops allow it, and deciding before converting removes the possibility for paragraphs that are not used.

The second awkwardness is how the rule is expressed. Which property fills which attribute is spread over three comparisons in two methods, each with its own string literal for the attribute. The loops around them are the same apart from those comparisons. Anyone who wants to know what a diagram point can carry has to read both bodies, and a further property would mean another comparison after a conversion that has already happened.

I want the rule to be data. Two small read-only dictionaries, one per path, map the property name to the attribute name. HyperlinkAttributeNames holds a single entry leading to tooltip, and NonVisualPropertyAttributeNames holds the entries leading to title and descr. Their keys still come from calling ToString on the IllustrationPropertyType members, exactly as the comparisons do, so the accepted values are the same strings and no new spelling of them appears.

I considered one combined table and rejected it, because it would change results. With a shared table, a title paragraph turning up among the tooltip paragraphs would put a title on the hyperlink element, and a tooltip paragraph held for a diagram point would put a tooltip on the other element. Today each path ignores what belongs to the other. Two tables keep that separation and still sit next to each other, where the whole rule can be read at once.

A smaller alternative is to move the conversion inside each of the existing if statements. That would fix the wasted work, but the description path would then hold two conversion calls, and the rule would stay scattered. Another option is a single loop shared by both paths. That method would have to take the paragraph collections from both contexts, which may well not share a declared type, so I leave each path its own short loop and share only the lookup.

The lookup lives in a helper, TryGetAttributeName, and the important case in it is null. A paragraph without an AlternativeProperty yields null from GetDefaultContextMetadata, and the present code skips it. A dictionary throws ArgumentNullException for a null key, so handing the value straight to TryGetValue would turn a quiet skip into a failure. The helper answers false for null first and consults the table only for a real value.

Take a diagram point with three paragraphs: one tagged DiagramPointTitle with the text "Sales", one tagged DiagramPointDescription with the text "Quarterly view", and one tagged DiagramPointHyperlinkTooltip with the text "Open". Under the present lines all three are converted, title becomes "Sales", descr becomes "Quarterly view", and "Open" is thrown away. Under the new lines the third paragraph finds no entry in the table, so there are two conversions, and the same two attributes are set with the same values.

Now take the tooltip path with two paragraphs, one with no AlternativeProperty and one tagged DiagramPointTitle. At present the first is skipped, the second is converted, and nothing is set. With the new lines neither is converted, and still nothing is set. If a third paragraph is tagged DiagramPointHyperlinkTooltip, it is converted and its text goes to tooltip in both versions.

Matching does not become looser. String equality in C# is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way, so a value such as "diagrampointtitle" is ignored before and after. The paragraphs are still visited in the order they are supplied, and SetAttribute is still called once for each matching paragraph, so two paragraphs with the same property lead to the same sequence of calls as today.

While both paths take this shape, I also want them to be entered in the same way. The tooltip method already receives the metadata container, the point id and the entity, and does its own lookup, whereas the other path has its DiagramPoint built by the caller. Moving the diagram id read and the key construction into the method that uses them leaves the branch as a plain choice between two calls. The method is private, so its changed parameters concern nothing else. I also name the metadata keys as constants, since AlternativeProperty is read in both loops; the key strings themselves do not change.

The one assumption to check is that BackwardEntityConversion has no lasting effect that some later step depends on. Its name and its use here suggest a plain conversion that returns text, and a result that is discarded points the same way. If it did record something, skipping it for unused paragraphs would be noticeable. I expect it does not, but it is worth confirming before relying on it.

Tests should pin the title and description case with an extra paragraph of a foreign property, checking the written attributes and that the foreign paragraph is never converted. A matching case belongs on the tooltip path, including a title paragraph that must not produce a title there. A paragraph without an AlternativeProperty should pass through both paths without an exception, because that is the case a careless dictionary lookup would break. A conversion that throws for an unused paragraph would show the improved isolation directly.

@@ -6,11 +6,14 @@
  * paragraphs grouped by data-model file name and diagram point id in HyperlinkWriterContext.
  * Otherwise the title and descr attributes are filled from the paragraphs that
  * DiagramPointsWriterContext holds for the diagram id and point id. Attribute text always comes
- * from converting a paragraph back through ParagraphTextConversionService.
+ * from converting a paragraph back through ParagraphTextConversionService. The AlternativeProperty
+ * of a paragraph decides which attribute it fills, and a paragraph that fills none is not
+ * converted.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Writer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Constants;
     using Common.DrawingML;
@@ -26,6 +29,27 @@
     using Services;
     internal class DiagramStructureParagraphContentRoute : IRoute<ParagraphUnitFound>
     {
+        private const string AlternativePropertyMetaKey = "AlternativeProperty";
+        private const string DiagramPropertyContentMetaKey = "DiagramPropertyContent";
+        private const string DiagramPointIdMetaKey = "DiagramPointId";
+        private const string HyperlinkTooltipMetaKey = "DiagramPointHyperlinkTooltip";
+
+        // Each table maps the AlternativeProperty of a paragraph to the attribute that its text
+        // fills. There is one table per kind of unit, so that a paragraph meant for one kind never
+        // sets an attribute on the other.
+        private static readonly IReadOnlyDictionary<string, string> HyperlinkAttributeNames =
+            new Dictionary<string, string>
+            {
+                [IllustrationPropertyType.DiagramPointHyperlinkTooltip.ToString()] = "tooltip"
+            };
+
+        private static readonly IReadOnlyDictionary<string, string> NonVisualPropertyAttributeNames =
+            new Dictionary<string, string>
+            {
+                [IllustrationPropertyType.DiagramPointTitle.ToString()] = "title",
+                [IllustrationPropertyType.DiagramPointDescription.ToString()] = "descr"
+            };
+
         private readonly Func<TextWriter> _writerFactory;
         private readonly DiagramPointsWriterContext _diagramPointsWriterContext;
         private readonly HyperlinkWriterContext _hyperlinkWriterContext;
@@ -55,7 +79,7 @@
         {
             var context = paragraphUnitFound.ParagraphUnit.DefaultContext();
 
-            var diagramPropertyContent = context.GetMetaData("DiagramPropertyContent");
+            var diagramPropertyContent = context.GetMetaData(DiagramPropertyContentMetaKey);
             
             // Without stored property content there is no element to carry attributes, so nothing
             // is written for this unit.
@@ -76,18 +100,16 @@
 
             // The point id is read once and used by both branches, either to look up tooltip
             // paragraphs or to build the DiagramPoint key.
-            var diagramPointId = context.GetMetaData("DiagramPointId");
+            var diagramPointId = context.GetMetaData(DiagramPointIdMetaKey);
             // Only the presence of the key matters; its value is never read. When it is present,
             // title and descr are not set for this unit.
-            if (context.MetaDataContainsKey("DiagramPointHyperlinkTooltip"))
+            if (context.MetaDataContainsKey(HyperlinkTooltipMetaKey))
             {
                 SetHyperlinkClickEntity(context, diagramPointId, firstEntity);
             }
             else
             {
-                var diagramId = context.GetMetaData(DrawingMLConstants.DiagramParagraphIdMetaKey);
-                var diagramPoint = new DiagramPoint{DiagramId = diagramId, Id = diagramPointId};
-                SetDiagramPointNonVisualPropertyEntity(diagramPoint, firstEntity);
+                SetDiagramPointNonVisualPropertyEntity(context, diagramPointId, firstEntity);
             }
 
             // Only the first parsed entity is written by this route, now carrying whatever
@@ -102,53 +124,52 @@
             var tooltipParagraphs = _hyperlinkWriterContext
                 .GetTooltipParagraphGroupedByFileNameAndDiagramPointId(modelFileName, diagramPointId);
 
-            // Paragraphs without an AlternativeProperty are skipped. Every other paragraph is
-            // converted to text, but that text is only used when the property names the tooltip.
+            // Only a paragraph whose property names the tooltip is converted to text. All others,
+            // including those without an AlternativeProperty, are skipped.
             foreach (var paragraph in tooltipParagraphs)
             {
-                var alternativeProperty = paragraph.GetDefaultContextMetadata("AlternativeProperty");
-                if (alternativeProperty is null)
+                var alternativeProperty = paragraph.GetDefaultContextMetadata(AlternativePropertyMetaKey);
+                if (!TryGetAttributeName(HyperlinkAttributeNames, alternativeProperty, out var attributeName))
                 {
                     continue;
                 }
 
                 var text = _paragraphTextConversionService.BackwardEntityConversion(paragraph);
-                if (alternativeProperty == IllustrationPropertyType.DiagramPointHyperlinkTooltip.ToString())
-                {
-                    entity.SetAttribute("tooltip", text);
-                }
+                entity.SetAttribute(attributeName, text);
             }
         }
 
-        private void SetDiagramPointNonVisualPropertyEntity(DiagramPoint diagramPoint,
-            Entity entity)
+        private void SetDiagramPointNonVisualPropertyEntity(IMetaDataContainer context,
+            string diagramPointId, Entity entity)
         {
+            var diagramId = context.GetMetaData(DrawingMLConstants.DiagramParagraphIdMetaKey);
+            var diagramPoint = new DiagramPoint{DiagramId = diagramId, Id = diagramPointId};
             var paragraphs = _diagramPointsWriterContext.GetParagraphUnitsFor(diagramPoint);
-            
+
+            // A paragraph tagged "DiagramPointTitle" fills title and one tagged
+            // "DiagramPointDescription" fills descr. A paragraph with any other property, or with
+            // none, is skipped without being converted.
             foreach (var paragraph in paragraphs)
             {
-                var alternativeProperty = paragraph.GetDefaultContextMetadata("AlternativeProperty");
-                if (alternativeProperty is null)
+                var alternativeProperty = paragraph.GetDefaultContextMetadata(AlternativePropertyMetaKey);
+                if (!TryGetAttributeName(NonVisualPropertyAttributeNames, alternativeProperty, out var attributeName))
                 {
                     continue;
                 }
 
                 var text = _paragraphTextConversionService.BackwardEntityConversion(paragraph);
-                
-                // Each property is compared with the enum member's name, so a paragraph tagged
-                // "DiagramPointTitle" fills title and one tagged "DiagramPointDescription" fills
-                // descr. The two checks are independent, and a paragraph with any other property
-                // is converted and then ignored.
-                if (alternativeProperty == IllustrationPropertyType.DiagramPointTitle.ToString())
-                {
-                    entity.SetAttribute("title", text);
-                }
-                
-                if (alternativeProperty == IllustrationPropertyType.DiagramPointDescription.ToString())
-                {
-                    entity.SetAttribute("descr", text);
-                }
+                entity.SetAttribute(attributeName, text);
             }
+        }
+
+        // A paragraph may have no AlternativeProperty. The dictionary does not accept a null key,
+        // so that case is answered before the lookup.
+        private static bool TryGetAttributeName(IReadOnlyDictionary<string, string> attributeNames,
+            string alternativeProperty, out string attributeName)
+        {
+            attributeName = null;
+            return alternativeProperty != null
+                && attributeNames.TryGetValue(alternativeProperty, out attributeName);
         }
     }
 }
